The longest scenario tests in the wall-bash suite (the area trigger and AI runner test, the bash movement test and the side and vertical basher test) check several things inside one boolean assert. Examples are block renderer, collider and gravity together, or both walls at once. The tunnel's facing is checked only as a yes-or-no distance. When one of these fails, the output says only that a value was false, not which object, stage or axis went wrong. Each condition in these tests should fail on its own and explain itself. None of the checks may become looser.

These three tests each run a whole scenario, with many frames and messages before every check. Several of their checks join conditions with && or ||. One is Assert.True(block.renderer.enabled && block.collider.enabled && ai.rigidbody.useGravity) after the area is entered. Another is Assert.True(!wall.renderer.enabled && !wall.collider.enabled && Gibs() == 1) after the AI hits a Wall AI. The basher tests have Assert.True(last && !wall), Assert.True(wall1 && wall2) and Assert.False(wall1 || wall2). When such a line fails, xUnit knows only that the combined value had the wrong truth value. The reader then has to rerun the test under a debugger to learn whether the renderer, the collider, the gravity or the gib count was at fault.

The tunnel check has the same weakness in another form. Assert.True((rotation * Vector3.forward - new Vector3(1, 0, 0)).magnitude < 0.001f) reduces the facing to one boolean. Suppose the tunnel were left unrotated, facing +z. The difference from +x then has magnitude about 1.414, and all the report says is that the condition was false. Splitting it into Assert.Equal(1, x, 3), Assert.Equal(0, y, 3) and Assert.Equal(0, z, 3) on the facing vector would report expected 1 and actual 0 on x. That points straight at the missing turn.

I split each compound condition into one assert per condition and give the boolean ones a short message. The message names the stage in the scenario's own words, such as "The Last Left Wall should survive its first hit" or "The climber should break a wall hit while pushing up". The gib count moves into Assert.Equal(1, Gibs()), so a failure prints the actual count and not just false. The mesh-visibility checks in the runner test get messages as well. A bare Assert.False(mesh.renderer.enabled) there says nothing about whether the hide or the respawn stage went wrong.

I also considered a logging helper that dumps object state to the console before each check. The exit test already redirects Console output and asserts on its exact contents, so extra console noise is a risk. Messages on the asserts also put the information exactly where xUnit reports the failure. I keep the existing Assert.True and Assert.False forms, with their string-message overloads, so the Unity objects convert to bool just as they do today.

None of the checks may loosen. Splitting A && B && C into three Assert.True calls is equivalent, because all three must still hold. The same goes for turning Assert.False(A || B) into two Assert.False calls. The rotation is the one place to check carefully. The old check allowed a total deviation just under 0.001. The new one rounds each component to three decimals, which allows at most about 0.0005 per axis. That is about 0.00087 in all, so the check gets slightly tighter, not looser. An exact +x facing gives x near 0.99999994 and z near zero, and these still round to 1 and 0. A z of minus a few hundred-millionths rounds to negative zero, and that compares equal to zero.

Order matters in the runner and bash tests, because Unity objects are only truly destroyed after the next frame. Every new assert sits where the compound one was, with no Run between them, so each observes the same state as before. In the bash test, the "survives first hit" check on last and the "gone after next frame" check on wall both still run after the first Run(1, 0.2f) following the hits. The break check on last still runs after the second one.

The explanatory comments beside these checks stay accurate. They describe the same facts, a hidden wall, one gib, two gibs and the tunnel facing +x, which the split asserts now state one at a time. The variable for the tunnel's facing needs a name that does not clash with player, wall, last or wheels in that method. I call it tunnelFacing.

The outcome to pin down is that these three tests pass exactly as before on a correct build. On a broken one, each failure should name the single condition that failed: the wall block's collider, the gib count, the climber's wall, or the tunnel's x axis. That removes the need to guess which part of a joined condition tripped.

@@ -38,7 +38,9 @@
 		area.gameObject.SendMessage("OnTriggerEnter", Thing("Character", typeof(Collider)).collider);
 		// Entering the area shows and enables the hidden wall block and turns on the AI's gravity.
 		// It also moves the suck trigger to TriggerStartZ -10.
-		Assert.True(block.renderer.enabled && block.collider.enabled && ai.rigidbody.useGravity);
+		Assert.True(block.renderer.enabled, "Entering the area should show the wall block");
+		Assert.True(block.collider.enabled, "Entering the area should enable the wall block's collider");
+		Assert.True(ai.rigidbody.useGravity, "Entering the area should turn on the AI's gravity");
 		Assert.Equal(new Vector3(0, 0, -10), suck.transform.position);
 		Run(1);
 		Assert.Equal(new Vector3(5, 1, 20), ai.transform.position);
@@ -51,7 +53,9 @@
 		var wall = Thing("Wall AI", typeof(Renderer), typeof(Collider));
 		ai.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
 		// Hitting a Wall AI hides it, spawns one gib and drops moveSpeed to 3.
-		Assert.True(!wall.renderer.enabled && !wall.collider.enabled && Gibs() == 1);
+		Assert.False(wall.renderer.enabled, "A Wall AI hit by the AI should be hidden");
+		Assert.False(wall.collider.enabled, "A Wall AI hit by the AI should stop colliding");
+		Assert.Equal(1, Gibs());
 		Assert.Equal(3, ai.moveSpeed);
 		ai.rigidbody.velocity = new Vector3(0, 0, -3);
 		suck.gameObject.SendMessage("OnTriggerEnter", ai.collider);
@@ -60,10 +64,10 @@
 		// Inside the suck trigger the AI stops, rises 3 to y 3.9 and hides its mesh. 3.5 s later
 		// it is back at its start and shown again.
 		Assert.Equal(new Vector3(-12, 3.9f, 19.5f), ai.transform.position);
-		Assert.False(mesh.renderer.enabled);
+		Assert.False(mesh.renderer.enabled, "The AI's mesh should be hidden inside the suck trigger");
 		Run(35);
 		Assert.Equal(new Vector3(5, 1, 20), ai.transform.position);
-		Assert.True(mesh.renderer.enabled);
+		Assert.True(mesh.renderer.enabled, "The AI's mesh should be shown again after it respawns");
 		area.DirectionChange = true;
 		area.gameObject.SendMessage("OnTriggerEnter", Thing("Character", typeof(Collider)).collider);
 		ai.gameObject.SendMessage("OnCollisionEnter", new Collision(Thing("Floor")));
@@ -244,15 +248,19 @@
 		last.transform.position = new Vector3(2, 0, 30);
 		player.gameObject.SendMessage("OnCollisionEnter", new Collision(last));
 		Run(1, 0.2f);
-		Assert.True(last && !wall);
+		Assert.True(last, "The Last Left Wall should survive its first hit");
+		Assert.False(wall, "A bashed Wall should be gone after the next frame");
 		player.gameObject.SendMessage("OnCollisionEnter", new Collision(last));
 		Run(1, 0.2f);
 		// The Last Left Wall survives its first hit and breaks on the second, making two gibs in
 		// all. The tunnel is then set to (2, 0, 15) and turned to face +x.
-		Assert.False(last);
+		Assert.False(last, "The Last Left Wall should break on its second hit");
 		Assert.Equal(2, Gibs());
 		Assert.Equal(new Vector3(2, 0, 15), player.Tunnel.transform.position);
-		Assert.True((player.Tunnel.transform.rotation * Vector3.forward - new Vector3(1, 0, 0)).magnitude < 0.001f);
+		Vector3 tunnelFacing = player.Tunnel.transform.rotation * Vector3.forward;
+		Assert.Equal(1, tunnelFacing.x, 3);
+		Assert.Equal(0, tunnelFacing.y, 3);
+		Assert.Equal(0, tunnelFacing.z, 3);
 	}
 
 	[Fact]
@@ -279,13 +287,15 @@
 		Input.SetAxis("Horizontal", 1);
 		Input.SetAxis("Vertical", 1);
 		Run(1, 0.2f);
-		Assert.True(wall1 && wall2);
+		Assert.True(wall1, "The side basher should not break a wall hit while reversing");
+		Assert.True(wall2, "The climber should not break a wall hit while going down");
 		side.gameObject.SendMessage("OnCollisionEnter", new Collision(wall1));
 		up.gameObject.SendMessage("OnCollisionEnter", new Collision(wall2));
 		Run(1, 0.2f);
 		// Walls hit while input is reversed survive. Hit again while pushing forward, they break,
 		// and the side basher's z stays 0.
-		Assert.False(wall1 || wall2);
+		Assert.False(wall1, "The side basher should break a wall hit while pushing forward");
+		Assert.False(wall2, "The climber should break a wall hit while pushing up");
 		Assert.Equal(0, side.transform.position.z);
 	}
 
